On a looping animation, the reported time ratio and current frame keep climbing with every pass, so they cannot be used to time something within the clip. Let callers optionally ask for the position inside the clip itself; calls made as today must keep their results.

currentAnimTime returns animInfo.normalizedTime untouched, and currentFrame multiplies that same value by the clip length and 30. As the comment in currentAnimTime says, normalizedTime keeps growing past 1 for looping states. The whole part counts finished passes, so both methods report progress since the state began, not the place in the clip. Anyone who wants an effect on a given frame of a looping idle or move has to undo that arithmetic first.

Always wrapping the value would be shorter, but it changes what existing calls return. A caller that waits for the ratio to reach 1 would probably never see it on a looping state. So I give both methods an optional withinClip argument that defaults to false. currentFrame takes its ratio from currentAnimTime, so the rule for staying inside the clip lives in one place and the two methods cannot disagree.

Looping and non-looping states need different treatment. With the option on, a looping state keeps only the fractional part, while a state that does not loop is held at 1, because wrapping it would make a finished clip look as if it had restarted. AnimatorStateInfo already exposes loop, so the choice needs no extra bookkeeping. The values still come from the cached snapshot, so a caller needs a fresh one exactly as before.

Take a looping 2-second clip at normalizedTime 2.25: the present code gives ratio 2.25 and frame 135, and a plain call still does. With withinClip set, the results are 0.25 and frame 15. For a non-looping 2-second clip at 1.5, the frame is 90 today and 60 with the option, which is the end of the clip. A test should pin both cases, the unchanged plain calls, and a looping state at exactly 2.0, which should give frame 0 with the option on.

@@ -133,11 +133,17 @@
 	/// <summary>
 	///获得上一动画运行时间比例
 	/// </summary>
-	public float currentAnimTime()
+	/// <param name="withinClip">true: position inside the clip, where looping states start again
+	/// from 0 on each pass and other states stay at 1 once finished</param>
+	public float currentAnimTime(bool withinClip = false)
 	{
 		// Reads the cached snapshot, which only AnimationName and TransitionState refresh. For
 		// looping states, normalizedTime keeps growing past 1.
 		float t = animInfo.normalizedTime;
+		if(withinClip)
+		{
+			t = animInfo.loop ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
+		}
 		
 		return t;
 	}
@@ -162,11 +168,13 @@
 	/// <summary>
 	/// 获得当前帧数
 	/// </summary>
-	public  int currentFrame()
+	/// <param name="withinClip">true: frame inside the clip, not counting finished passes</param>
+	public  int currentFrame(bool withinClip = false)
 	{
 		// Both frame methods assume 30 frames per second and truncate: normalizedTime 0.5 on a
-		// 2-second clip gives frame 30 of 60.
-		return (int)(animInfo.normalizedTime * animInfo.length * 30f);
+		// 2-second clip gives frame 30 of 60. At 2.25 a looping clip of that length gives 135, or
+		// 15 with withinClip.
+		return (int)(currentAnimTime(withinClip) * animInfo.length * 30f);
 	}
 
 
